The prerequisite list loads its rows once, when it first appears. If the page then moves to another product or version while the same list stays on screen, the old version's prerequisites remain under the new heading and can still be edited or deleted there. The list should always belong to the product version currently shown. Old rows should go as soon as the version changes, and a slow answer for an earlier version must never replace newer rows. Finishing an add, edit or delete begun on an earlier version should not refresh the new one.

The list is fetched from `OnInitializedAsync`, which Blazor runs once in a component's life. `ProductID` and `ProductVersionID` are parameters, though, and a parent may hand the same instance new values at any time. When that happens nothing here calls `Load` again, so `Items` keeps the rows of the version that was current at the start. Only a later confirmed add, edit or delete would bring the list back in step.

Take a component that starts with `ProductID` 3 and `ProductVersionID` 10, then receives 3 and 11. Today the only call on opening is `List(3, 10)`, and the rows for 10 stay. With the new lines the pair (3, 11) differs from the remembered (3, 10), so `Items` is emptied and `List(3, 11)` is requested. If the parent merely renders again with 3 and 11, the pairs match and no request goes out.

The natural hook is `OnParametersSetAsync`, which also runs after initialisation on the first render, so it can replace the current override rather than sit beside it. Keeping both would load twice on opening. The remembered pair has to be nullable: with a plain pair of zeros, a component given 0 and 0 would skip its first load, whereas today it makes one.

Reloading on change brings a race that a single load at start-up barely has. Suppose the request for 10 is slow and the one for 11 quick. If `Load` assigned whatever came back, the rows for 10 would land last and undo the fix. Each call therefore takes a number, and only the newest may write `Items` or clear `IsLoading`. The second half matters as much as the first: a late finish for 10 must not switch off the loading state while 11 is still on its way.

An overtaken load can also fail. Its exception concerns a list nobody is looking at any more, so I let it go no further than the console, as the delete handler already does with its message. The filter on the catch applies only to overtaken loads. A failure of the newest load still leaves `Load` exactly as it does now, which keeps the delete handler's behaviour when its own refresh breaks. Cancelling the request would be tidier, but `List` is called with just the two IDs, and offering cancellation would probably mean changing the service.

Emptying `Items` at the moment of change is deliberate. Waiting for the new answer would leave the old rows available to act on in the meantime, and if that answer never came they would stay for good. The cost is a short empty list, during which `IsLoading` is true, because `Load` sets it before it awaits anything.

The dialogs need care as well, since `Create`, `Edit` and `Delete` all wait for the user and the page can probably move on behind an open dialog. Each now notes the shown version before it waits, and refreshes only if that version is still the one on screen. Otherwise the new version has already started its own load and a second would be wasted. In `Delete` it is more than waste: the refresh sits inside the `try`, so a failed load of version 11 would be reported as a failed delete on version 10. The deletion itself and its success toast do not depend on the comparison. If the user goes away and returns before closing the dialog, the pair matches again and the refresh happens, which is right.

I compare with the remembered pair rather than with IDs on the row, because `Create` has no row, and one rule for all three handlers is easier to trust. Several sibling lists, such as those for notes and networks, also override `OnInitializedAsync` and may share the weakness, but each would have to be checked separately, so I leave them alone. The public methods keep their signatures, and the header comment needs to say that the list follows its parameters and that a refresh now has a second condition.

Tests should render the component with 3 and 10, change to 3 and 11, and expect one `List` call for each with no old rows in between. Another should complete the two answers in reverse order and check that the rows for 11 survive, and that `IsLoading` stays true until the newest load ends. A third should fail the overtaken request and expect no exception. Finally, a dialog confirmed after the version changes should cause no extra `List` call, while one confirmed on the same version should cause exactly one.

@@ -2,7 +2,9 @@
  * Lists the dependencies of one product version and handles add, edit and delete through modal
  * dialogs. Load fetches the list from a service made by the factory and maps each result to a
  * summary view model that carries the modal service for its own editing. After an add or edit, the
- * list reloads only when the modal returns Yes, so a cancelled dialog leaves Items unchanged.
+ * list reloads only when the modal returns Yes, so a cancelled dialog does not refresh Items.
+ * The list follows ProductID and ProductVersionID: a change of either clears Items and loads again,
+ * and a dialog that was opened for an earlier version no longer causes a reload.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.ViewModels;
@@ -20,22 +22,52 @@
     [Parameter] public int ProductID { get; set; }
     [Parameter] public int ProductVersionID { get; set; }
 
-    protected override Task OnInitializedAsync() => Load();
+    // The version the list was last loaded for; null until the first load starts.
+    private (int ProductID, int ProductVersionID)? _shownVersion;
+
+    // Number of the newest load. A load with a lower number has been overtaken.
+    private int _latestLoad;
+
+    protected override Task OnParametersSetAsync() {
+        var version = (ProductID, ProductVersionID);
+        // This can also run when the parent renders again with the same IDs.
+        if (_shownVersion == version) {
+            return Task.CompletedTask;
+        }
+        _shownVersion = version;
+        // The old rows belong to another version, so they must not stay open to edit or delete.
+        Items = new List<SummaryViewModel>();
+        return Load();
+    }
 
     private async Task Load() {
+        var load = ++_latestLoad;
         IsLoading = true;
         // Rendering before the await lets the page show the loading state while the request runs.
         StateHasChanged();
         try {
             var results = await ServiceFactory.CreateProductVersionDependenciesService().List(ProductID, ProductVersionID);
-            Items = results.Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+            if (load == _latestLoad) {
+                Items = results.Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+            }
+        } catch (Exception ex) when (load != _latestLoad) {
+            // A newer load has taken over, so this failure no longer affects what is shown.
+            Console.WriteLine(ex.Message);
         } finally {
-            IsLoading = false;
-            StateHasChanged();
+            // The newest load owns the loading state; an overtaken one must not clear it.
+            if (load == _latestLoad) {
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
+    // Reloads after a dialog, unless the page has moved to another version since it was opened.
+    private Task Reload((int ProductID, int ProductVersionID)? version) =>
+        version == _shownVersion ? Load() : Task.CompletedTask;
+
     public async Task Create() {
+        var version = _shownVersion;
         // These keys must match the Create component's parameter names, or Blazor cannot bind
         // them.
         var parameters = new Dictionary<string, object> {
@@ -44,18 +76,20 @@
         };
         var result = await ModalService.Show<Create>("Add Prerequisite", parameters);
         if (result.Result == ModalResult.Yes) {
-            await Load();
+            await Reload(version);
         }
     }
 
     public async Task Edit(SummaryViewModel vm) {
+        var version = _shownVersion;
         var result = await vm.Edit();
         if (result == ModalResult.Yes) {
-            await Load();
+            await Reload(version);
         }
     }
 
     public async Task Delete(SummaryViewModel vm) {
+        var version = _shownVersion;
         var parameters = new Dictionary<string, object> {
             { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete '{vm.Dependency.Description}'? This action cannot be undone."},
             { nameof(ConfirmModalContent.ModalLevel), ConfirmModalLevel.Danger}
@@ -69,7 +103,7 @@
                 // throws, the success toast is skipped, the message is written to the console and
                 // an error toast is shown.
                 await ServiceFactory.CreateProductVersionDependenciesService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionDependencyID);
-                await Load();
+                await Reload(version);
                 ToastService.Show(new ToastOptions { Title = "Delete Successful!", Message = $"'{vm.Dependency.Description}' was successfully deleted.", ToastLevel = ToastLevel.Success });
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
